Headset replies cannot be told apart from missing answers. A battery reply with an empty payload reads as 0 percent, a firmware version reply that stops early reads as a version with zeros in it, and the NVKeys and CoAP state replies fall back to false or default in the same way. A battery byte above 100 is quietly shown as full. Code that receives any of these five replies should be able to ask whether the reply really held a usable answer. The values they return today must stay exactly as they are.

Each of the five reply classes turns its payload into a plain value and covers a short payload with a fallback. Percent gives 0, the three version numbers give 0, IsInstalled gives false and both Status properties give default. That keeps the properties from throwing, which is sensible, but every fallback is also something the device can legitimately say. Once the value is read, the fact that nothing arrived is gone.

The battery reply shows it best. An empty payload gives a Percent of 0, and so does a payload holding the single byte 0x00. The first means that the headset told us nothing, the second that it is flat. The product code divides Percent by 100 and publishes the result as the battery level, so both cases end up as an empty battery.

The version reply has a partial form of the same thing. With the payload 01 02 00 the major number is 1 and the minor is 2, but RevisionNumber needs a fourth byte and falls back to 0, so the reply reads as 1.2.0. The complete payload 01 02 00 00 reads as 1.2.0 as well. With 01 02 00 05 the answer is 1.2.5. Nothing on the class separates the cut-off reply from the complete one.

There is a second kind of loss beside the short payload. Percent caps its byte at 100, so 0xC8, which is 200, comes out as 100 and looks like a full battery. IsInstalled only checks for 0x01, so a byte such as 0x02 gives false just as 0x00 does. In both cases a byte arrived, but it is no answer that the value can express, and a check on length alone would let it through.

What I want is therefore one question that all five replies answer in the same way: did this payload hold the whole value, and is that value one the reply may carry? I put it in a small abstract class, HeadsetsValueIncomingMessage, between IncomingRACEMessage and the five replies. Each reply states its ValueLength, may narrow IsValueAllowed, and inherits a public HasValidValue. The length rule is then written once, and a new reply of this sort cannot forget its length, because the member is abstract.

The obvious alternative is to make the properties nullable, so that a missing battery level is null. That is arguably cleaner for new code, but it changes the type of members that callers already use in arithmetic, conditions and a version initialiser, and it would push changes into all of them. Throwing on a short payload is worse still, since code that copes with a zero today would start to fail. A separate property leaves every present caller compiling and getting the same result.

I also considered using the new check inside the value properties, so that Percent would return 0 whenever the reply is not valid. That would turn the 0xC8 case from 100 into 0, which is a different result for the same bytes. The capping stays, and so do the existing length checks in front of each byte. The only touch to Percent is that its limit becomes the constant MaxPercent, because the same number now decides both the cap and whether the byte is allowed, and the two should not drift apart.

Under the new lines the battery examples separate cleanly. An empty payload still gives 0 and HasValidValue is false. The byte 0x00 gives 0 and true, 0x57 gives 87 and true, 0x64 gives 100 and true, and 0xC8 gives 100 and false. For the version, 01 02 00 still reads as 1.2.0 but is not valid, while 01 02 00 00 reads the same and is.

Order matters in HasValidValue. The two overrides of IsValueAllowed read Payload[0] without a check of their own, so the length comparison has to come first and short-circuit. Both of those replies have a ValueLength of 1, which makes index 0 safe whenever the override runs. Extra bytes after the value do not make a reply invalid: the present properties already ignore them, and a stricter rule could reject replies that work today.

For the two CoAP state replies I only check that the status byte is there. It is tempting to ask also whether the byte is a named member of RESET_COAP_STATE or REQUEST_COAP_STATE. But the task that enables the server tests for default beside NO_ACTION_TAKEN, which suggests that zero is probably not a named state and yet gets handled on purpose. Declaring a real zero byte invalid would contradict that, so a state that was received counts as an answer, whatever it is.

The class hierarchy gets one level deeper, and I see little risk there. The replies keep their implicit parameterless constructors and remain IncomingRACEMessage types, so whatever builds them from the response type should go on working. That the base message has no member already called HasValidValue, ValueLength or IsValueAllowed still has to be checked; a clash would show up as a compiler warning. No outgoing message is touched, so nothing changes on the wire. Callers do not consult the new property by themselves; whether the battery code should skip an invalid reply, or a task should ask again, is a decision for each of them.

Tests should pin the boundaries: battery payloads that are empty, 0x00, 0x64 and 0x65, version payloads of three, four and five bytes, NVKeys bytes 0x00, 0x01 and 0x02, and an empty against a one-byte payload for both state replies. Each case should assert the old value next to HasValidValue, because the point is that the first stays put while the second tells the cases apart. A zero status byte deserves its own case, so that nobody later narrows it by accident.

@@ -57,6 +57,29 @@
     }
 
     /// <summary>
+    /// Reply that carries one value from the first payload byte on. The value properties of these replies
+    /// fall back to zero, false or default when the payload is too short; HasValidValue tells such a
+    /// reply from one that really holds that value.
+    /// </summary>
+    public abstract class HeadsetsValueIncomingMessage : IncomingRACEMessage
+    {
+        /// <summary>
+        /// Number of payload bytes the whole value takes. Bytes after it are ignored.
+        /// </summary>
+        protected abstract int ValueLength { get; }
+
+        /// <summary>
+        /// Whether the value is one the reply may carry. Only asked once all its bytes are there.
+        /// </summary>
+        protected virtual bool IsValueAllowed => true;
+
+        /// <summary>
+        /// True when the payload holds the whole value and the value is one the reply may carry.
+        /// </summary>
+        public bool HasValidValue => Payload.Length >= ValueLength && IsValueAllowed;
+    }
+
+    /// <summary>
     /// Asks for the running firmware version. Reply payload: major, minor, build (two bytes, high byte first, as the
     /// advertised version in Utilities.GetVersion).
     /// </summary>
@@ -69,8 +92,13 @@
         public override Type ResponseMessageType => typeof(GetFWVersionIncomingMessage);
     }
 
-    public class GetFWVersionIncomingMessage : IncomingRACEMessage
-    {
+    public class GetFWVersionIncomingMessage : HeadsetsValueIncomingMessage
+    {
+        /// <summary>
+        /// Major, minor and the two build bytes. A shorter reply leaves the missing numbers at 0.
+        /// </summary>
+        protected override int ValueLength => 4;
+
         public int MajorNumber => Payload.Length > 0 ? Payload[0] : 0;
         public int MinorNumber => Payload.Length > 1 ? Payload[1] : 0;
         public int RevisionNumber => Payload.Length > 3 ? (Payload[2] << 8) | Payload[3] : 0;
@@ -88,8 +116,15 @@
         public override Type ResponseMessageType => typeof(GetFWNVKeysStatusIncomingMessage);
     }
 
-    public class GetFWNVKeysStatusIncomingMessage : IncomingRACEMessage
-    {
+    public class GetFWNVKeysStatusIncomingMessage : HeadsetsValueIncomingMessage
+    {
+        protected override int ValueLength => 1;
+
+        /// <summary>
+        /// 0x01 is installed and 0x00 is not; any other byte reads as not installed but is no answer.
+        /// </summary>
+        protected override bool IsValueAllowed => Payload[0] == 0x00 || Payload[0] == 0x01;
+
         public bool IsInstalled => Payload.Length > 0 && Payload[0] == 0x01;
     }
 
@@ -105,9 +140,18 @@
         public override Type ResponseMessageType => typeof(GetBatteryLevelIncomingMessage);
     }
 
-    public class GetBatteryLevelIncomingMessage : IncomingRACEMessage
-    {
-        public int Percent => Payload.Length > 0 ? Math.Min((int)Payload[0], 100) : 0;
+    public class GetBatteryLevelIncomingMessage : HeadsetsValueIncomingMessage
+    {
+        private const int MaxPercent = 100;
+
+        protected override int ValueLength => 1;
+
+        /// <summary>
+        /// A byte above MaxPercent is capped in Percent but is no real level.
+        /// </summary>
+        protected override bool IsValueAllowed => Payload[0] <= MaxPercent;
+
+        public int Percent => Payload.Length > 0 ? Math.Min((int)Payload[0], MaxPercent) : 0;
     }
 
     /// <summary>
@@ -142,16 +186,26 @@
     /// <summary>
     /// Reply payload: one RESET_COAP_STATE byte.
     /// </summary>
-    public class ResetCoapStateIncomingMessage : IncomingRACEMessage
-    {
+    public class ResetCoapStateIncomingMessage : HeadsetsValueIncomingMessage
+    {
+        /// <summary>
+        /// The status byte. Any status received counts as an answer, zero included.
+        /// </summary>
+        protected override int ValueLength => 1;
+
         public RESET_COAP_STATE Status => Payload.Length > 0 ? (RESET_COAP_STATE)Payload[0] : default;
     }
 
     /// <summary>
     /// Reply payload: one REQUEST_COAP_STATE byte.
     /// </summary>
-    public class RequestCoapStateIncomingMessage : IncomingRACEMessage
-    {
+    public class RequestCoapStateIncomingMessage : HeadsetsValueIncomingMessage
+    {
+        /// <summary>
+        /// The status byte. Any status received counts as an answer, zero included.
+        /// </summary>
+        protected override int ValueLength => 1;
+
         public REQUEST_COAP_STATE Status => Payload.Length > 0 ? (REQUEST_COAP_STATE)Payload[0] : default;
     }
 }
